Placing a new button next to an existing one is awkward. Both ways of creating a button at a chosen place want a numeric index, and a button cannot say where it stands in its group. Callers have to count positions themselves, and a number that is off silently puts the button in the wrong slot or at the end. It should be possible to create a button, from a macro or from another button, directly before or after a given one, and to ask a button for its position. A null neighbour, or one its group does not hold, should be refused. Index-based creation must behave as it does today.

Today a new item finds its place only through an int. The constructor taking a MenuMacro and the one taking another ButtonItem both end with the same test: if index is greater than -1 and less than Parent.ButtonItems.Count, the item is inserted there, otherwise it is added at the end. That serves a caller who already holds a number. It does not serve one who holds a button and wants the new one beside it, which is the natural way to think about a toolbar or a set of mouse buttons.

The gap has two halves. An item knows its Parent, but has no member among its own properties here that gives its place in Parent.ButtonItems, so the caller must walk the group and count. Then the caller must add one or not, depending on the side. Neither step is hard, but each is repeated outside the class that has all the information, and an error in either raises nothing, because every int is accepted by the range test.

A concrete case shows the cost. A group holds A, B and C, and a caller notes that B is at 1, intending to put N after it at 2. Before it does so, X goes in at the front, giving X, A, B, C. Index 2 is still in range, so the present code inserts there and the result is X, A, N, B, C, with N on the wrong side of B. If the neighbour itself is what gets passed, its position is read at creation: B is at 2, the slot after it is 3, 3 is less than the count of 4, and the result is X, A, B, N, C.

So I want two constructors that take a sibling and a bool for the side, one with a MenuMacro and one with a ButtonItem as source, mirroring the two index forms. They compute the slot and delegate to those forms. That way the macro handling and the copying stay in one place each, and whatever the copying form does with a null source or a separator applies to the new one too. I should say so in its comment only as far as it being a copy.

The position itself is worth exposing as a read-only property, IndexInGroup, since callers who show or compare positions need the same count. It walks Parent.ButtonItems with a foreach, which other code in the program already does with this collection. I compare by reference, because two items can carry the same MacroID and the question is about this very object. The collection may well have a lookup of its own, but I would have to check how it compares items, and the loop is short.

An item can be without a group, or have a Parent whose list does not hold it. IndexInGroup answers -1 in both situations. That value needs care in the sibling constructors: passed on blindly, before would mean -1 and append, while after would mean 0 and insert at the front of a non-empty group. Both are wrong guesses, so IndexBeside throws ArgumentOutOfRangeException when the sibling is not held, and ArgumentNullException when it is null. The framework supplies the message text, so no new localized string is needed.

The order of evaluation in the constructor initializer matters. The first argument reads sibling.Parent, so a null sibling would fail there with a NullReferenceException before the check is reached. I let that argument yield null for a null sibling, and IndexBeside, evaluated afterwards, throws the proper exception. All arguments are evaluated before the delegated constructor runs, so no half-made item ends up in any group.

The ends work out without special treatment. With A, B, C, placing after C gives 3, which is not less than 3, so the item is added and lands last. Placing before A gives 0 and inserts at the front. In a group of one, before gives 0 and after gives 1, which again appends. Because the two index constructors would otherwise keep separate copies of the rule these cases lean on, I move it into PlaceInGroup and have both call it, with the condition unchanged.

Existing callers keep what they have. The button collection passes either an index or -1 along with a source item, and the mouse button code passes a group and a macro; none of these can bind to a form whose first parameter is a ButtonItem and whose third is a bool. One wrinkle is that a bare null as second argument is ambiguous between MenuMacro and ButtonItem. The index forms already have that trait, so a separator beside a sibling needs a cast to MenuMacro, as it does there.

A public property on a class marked XmlType raises the question of saved data. The position follows from the order of the items and must not be stored. A property without a setter is not written by XmlSerializer anyway, but I mark it XmlIgnore to make the intention plain. BlankLine and its attribute stay as they are.

Tests should pin the order of the group after creating before and after the first, middle and last item, in both the macro and the copy form, and the stale-index case above. IndexInGroup should be checked for each member, for an item made with only the group, which is last, and after an insertion in front has shifted it. A null sibling and an unheld one should each throw and leave the group's count unchanged. Finally, index -1 and an index equal to the count should still append, and 0 should still go first when the group is not empty.

@@ -24,18 +24,27 @@
 		/// </summary>
 		/// <param name="menuMacro">Menu Macro</param>
 		/// <param name="parent">ButtonGroup parent</param>
-		/// <param name="index">Index</param>
+		/// <param name="index">Index in the group; a value outside the existing items appends</param>
 		public ButtonItem(ButtonGroup parent, MenuMacro menuMacro, int index) : base(parent, (menuMacro == null) ? null : menuMacro.ElementID)
 		{
-		    if ((index > -1) && (index < Parent.ButtonItems.Count))
-		        Parent.ButtonItems.Insert(index, this);
-		    else
-		        Parent.ButtonItems.Add(this);
+		    PlaceInGroup(index);
 		}
+
+		/// <summary>
+		/// Constructor that places the new item directly before or after an existing item.
+		/// </summary>
+		/// <param name="sibling">Item whose group receives the new item</param>
+		/// <param name="menuMacro">Menu Macro, or null for a separator</param>
+		/// <param name="after">True to follow the sibling, false to precede it</param>
+		public ButtonItem(ButtonItem sibling, MenuMacro menuMacro, bool after)
+			: this((sibling == null) ? null : sibling.Parent, menuMacro, IndexBeside(sibling, after)) {}
 
 		/// <summary>
 		/// Insertion constructor for ButtonItem instances
 		/// </summary>
+		/// <param name="parent">ButtonGroup parent</param>
+		/// <param name="buttonItem">Item to copy</param>
+		/// <param name="index">Index in the group; a value outside the existing items appends</param>
 		public ButtonItem(ButtonGroup parent, ButtonItem buttonItem, int index) : base(parent)
 		{
 		    if (buttonItem == null)
@@ -48,11 +57,17 @@
 		        MacroID = menuMacro.ElementID;
 		    }
 
-		    if ((index > -1) && (index < Parent.ButtonItems.Count))
-		        Parent.ButtonItems.Insert(index, this);
-		    else 
-		        Parent.ButtonItems.Add(this);
+		    PlaceInGroup(index);
 		}
+
+		/// <summary>
+		/// Insertion constructor that places the copy directly before or after an existing item.
+		/// </summary>
+		/// <param name="sibling">Item whose group receives the copy</param>
+		/// <param name="buttonItem">Item to copy</param>
+		/// <param name="after">True to follow the sibling, false to precede it</param>
+		public ButtonItem(ButtonItem sibling, ButtonItem buttonItem, bool after)
+			: this((sibling == null) ? null : sibling.Parent, buttonItem, IndexBeside(sibling, after)) {}
 
 		/// <summary>
 		/// This property will return true if the item does not map to a macro.  In this case, 
@@ -65,6 +80,28 @@
 		}
 
 		/// <summary>
+		/// Zero-based position of this item in its group, or -1 if no group holds it.
+		/// </summary>
+		[XmlIgnore]
+		public int IndexInGroup
+		{
+			get
+			{
+				if (Parent == null)
+					return -1;
+
+				int index = 0;
+				foreach (ButtonItem item in Parent.ButtonItems)
+				{
+					if (object.ReferenceEquals(item, this))
+						return index;
+					index++;
+				}
+				return -1;
+			}
+		}
+
+		/// <summary>
 		/// Disabling this field because the setter from the base class does some magic.
 		/// </summary>
 		[XmlIgnore]
@@ -72,6 +109,28 @@
 		{
 			get { return (ButtonGroup)base.Parent; }
 			set { base.Parent = value; }
+		}
+
+		// Inserts this item at the index, or appends it if the index is outside the existing items.
+		private void PlaceInGroup(int index)
+		{
+			if ((index > -1) && (index < Parent.ButtonItems.Count))
+				Parent.ButtonItems.Insert(index, this);
+			else
+				Parent.ButtonItems.Add(this);
+		}
+
+		// Index a new item needs in order to stand directly before or after the sibling.
+		private static int IndexBeside(ButtonItem sibling, bool after)
+		{
+			if (sibling == null)
+				throw new System.ArgumentNullException("sibling");
+
+			int index = sibling.IndexInGroup;
+			if (index < 0)
+				throw new System.ArgumentOutOfRangeException("sibling");
+
+			return after ? index + 1 : index;
 		}
 
 		internal override void PostProcess(ElementBase obj) { base.PostProcess((CustomizationElement)obj); }
